When a calibration dialog refuses an exit because a reference value is bad, the error names the field by its internal key, such as "x2" or "buffer", instead of the caption the user sees. It also leaves the cursor where it was. Values like "NaN" or "Infinity" are accepted as reference values and flow into the calibration. The dialog should reject them, name the field as labelled, and put the user on it.

Every exit other than retry walks the fields dictionary and tries to parse each text box with double.TryParse, NumberStyles.Float and the invariant culture. On the first failure it formats CALIBRATION_FIELD_NOT_A_NUMBER with field.Key and returns. That key is the internal name passed to AddField, such as "temperature", "buffer", "y2" or "x2". The caption the user actually reads is the label argument, and AddField puts it only into a separate Label control and then forgets it. So the message points at a name that appears nowhere on screen. Focus also stays on the exit button the user just pressed, and they have to hunt for the offending box. There is a second gap. With the invariant culture, TryParse accepts "NaN", "Infinity" and "-Infinity". Those pass the check, and the subclass's Raise then reads them through Value into the calibration event, where they are probably stored or sent on without further checks.

To report the caption, the text box has to remember it. I could add a second dictionary from name to label. Storing the caption in the box's Tag inside AddField keeps it next to the control it describes, though, and needs no new field. When reporting, I read Tag as a string and fall back to the key, so any box without a caption still gets a readable name. I keep using the same message constant and the same popup call, so only the argument changes. Callers see one difference from the caption: the error text now carries the caption instead of the key.

For validation I parse into a local and accept the value only if the parse succeeds and the result is neither NaN nor infinite. Anything else produces the same error and return as before, so retry still bypasses validation and cancel through closing is untouched. After the popup I focus the box and select its text, so the user can type the correction straight away. Iteration order and the stop at the first bad field stay as they are.

Take the soil moisture dialog's "temperature" field, captioned "Temperature (°C)". With the text "25,5", the present code fails the parse and reports the key "temperature". The new code fails the same parse, reports "Temperature (°C)", and leaves the box focused with "25,5" selected. With the text "NaN", the present code parses successfully, reads the live value and raises the exit carrying NaN. The new code stops, shows the error naming "Temperature (°C)", and raises nothing. A valid "25" behaves the same under both.

A test through the existing stand-in hook should put "NaN" into a field and press a non-retry exit. It should assert that no exit event is raised and that the error text contains the field's caption rather than its key. A second case should check that retry still goes through with a non-numeric field.

@@ -68,7 +68,8 @@
         protected void AddField(string name, string label, double value)
         {
             Controls.Add(new Label { Text = label, Location = new Point(12, nextY + 3), AutoSize = true });
-            TextBox box = new TextBox { Name = "textBox_" + name, Location = new Point(300, nextY), Width = 200, Text = value.ToString(CultureInfo.InvariantCulture) };
+            // The caption is kept on the box so validation errors can name the field as the user sees it.
+            TextBox box = new TextBox { Name = "textBox_" + name, Location = new Point(300, nextY), Width = 200, Text = value.ToString(CultureInfo.InvariantCulture), Tag = label };
             fields[name] = box;
             Controls.Add(box);
             nextY += 32;
@@ -106,11 +107,17 @@
             if (exit != CalibrationExitType.retry)
             {
                 foreach (KeyValuePair<string, TextBox> field in fields)
-                    if (!double.TryParse(field.Value.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                    {
-                        MessageBox.PopupMessage.Show("Error", string.Format(Messages.LDSMessages.CALIBRATION_FIELD_NOT_A_NUMBER, field.Key), MessageBox.PopupMessage.MessageBoxButtons.Ok, MessageBox.PopupMessage.MessageBoxIcons.Error);
-                        return;
-                    }
+                {
+                    // NaN and infinities parse in the invariant culture but are no usable reference value.
+                    if (double.TryParse(field.Value.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number))
+                        continue;
+                    string shown = field.Value.Tag as string ?? field.Key;
+                    MessageBox.PopupMessage.Show("Error", string.Format(Messages.LDSMessages.CALIBRATION_FIELD_NOT_A_NUMBER, shown), MessageBox.PopupMessage.MessageBoxButtons.Ok, MessageBox.PopupMessage.MessageBoxIcons.Error);
+                    field.Value.Focus();
+                    field.Value.SelectAll();
+                    return;
+                }
                 ReadRaw();
                 if (!Raw.HasValue)
                 {
